The test that follows main time into byo-yomi and time-out reads the collected reports unguarded while the clock's thread may still be adding to them. A clock that fails to stop could crash the test or slip a late report past it. The checks should be dependable and catch any such report.

After the wait for black_time_out succeeds, the test goes back to the shared reports list twice more without holding a lock: once to join the entries into the said string, and once for the count before the sleep, which it compares with a third read afterwards. The reports probably arrive on a timer thread that locks the list while it appends, but a lock on one side only protects nothing. If an append lands while Where is walking the list, the enumerator throws InvalidOperationException, and the failure says nothing about the clock.

There is also a gap in what is checked. The order is read first and the count later, as two separate looks at the list. Suppose the five expected reports are in and a second black_time_out arrives between those looks. Today said is still the expected string, count is already 6, and after the sleep it is 6 again, so the test passes although the clock spoke after its time-out. With one copy used for both checks, the copy holds five entries, the later one holds six, and the comparison fails. When the clock does stop, both copies hold the same five entries and the test passes as it should.

I could wrap each read in its own lock, but that cures only the exception and leaves the gap between the order check and the count. Holding the lock across the sleep would be worse: it would block the very thread whose silence is being tested. A small helper that copies the list under the lock lets the asserts run on data that cannot move, and the lock is held only for the copy.

Comparing the two copies entry by entry is at least as strict as comparing counts, and a failure can show which report came late. Reports of type none stay in the copies, since the present count includes them too; only the order check filters them out. The expected string and the 100 ms pause stay as they are.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// A copy of the reports so far, taken under the lock, so that an assert can walk it even
+        /// if the timer thread is still adding to the list.
+        /// </summary>
+        ReadSecondReportType[] Reported()
+        {
+            lock (reports) return reports.ToArray();
+        }
+
+        /// <summary>
         /// In CurrentSnap, FreeTimeSec counts seconds used: with a 100000-second limit it passes 2
         /// after a few ticks, and white, which never ran, reads 0.
         /// </summary>
@@ -82,14 +91,15 @@
             Assert.True(WaitFor(() => reports.Contains(ReadSecondReportType.black_time_out)));
             Assert.Equal(0, clock.BlackFreeTimeSec);
             Assert.Equal(3, clock.WhiteFreeTimeSec);
+            // One copy serves both checks below, so no report can slip in between them unseen.
+            ReadSecondReportType[] atTimeOut = Reported();
             // Reports of type none are skipped; the rest must come in exactly this order.
-            string said = string.Join(" ", reports.Where(r => r != ReadSecondReportType.none));
+            string said = string.Join(" ", atTimeOut.Where(r => r != ReadSecondReportType.none));
             Assert.Equal("black_begin_read_second one black_last_read_second one black_time_out", said);
             // The clock stops at the time-out.
-            int count = reports.Count;
             // 100 ms is five ticks, long enough to show that no report follows the time-out.
             Thread.Sleep(100);
-            Assert.Equal(count, reports.Count);
+            Assert.Equal(atTimeOut, Reported());
 
             // Main time -1 is unlimited: the clock never leaves it.
             Init(-1, 2, 1);
